The XSSF to HSSF conversion repeats itself in ways that make it harder to change safely. The data format cache is created in both constructors and consulted through a two-branch lookup that assigns the style's format twice. The font and style copy loops fetch the same two workbooks again on every pass. The color conversion mixes matching, slot search and palette writing in one body and spells out the same three color components twice. Each of these should be stated once and read plainly. Converted workbooks, palette allocation order, the fallback index and the logged message must stay exactly as they are.

The conversion does three small jobs that are each written out more often than they need to be: registering number formats, walking fonts and styles, and turning an RGB color into a palette index. None of them is wrong today. The trouble is that a future change to any of them has to be made in two spots that must agree, and nothing in the code forces them to agree.

The format cache comes first. dataFormats is a readonly field, yet both constructors assign it the same empty dictionary. A third constructor that forgot the assignment would leave the field null, and the failure would only show up when a style is copied. An initializer on the field says the same thing once and covers every constructor. The parameterless constructor then has an empty body, but it has to stay, because declaring the one that takes an HSSFWorkbook means the compiler no longer supplies a default.

Inside the style copy, the cache is consulted with ContainsKey and then read again with the indexer, and the miss branch assigns targetStyle.DataFormat separately. So one question, which target index belongs to this string, is answered in two branches with two assignments. TryGetValue answers it with a single lookup on a hit, and the miss only has to fill in the value and store it. I want this in a method of its own, GetTargetFormat, so the style copy goes back to being a flat run of property assignments.

Take a style whose format string is "yyyy-mm-dd", and suppose GetFormat gives 164 for it. Today the first style finds no key, calls GetFormat, sets 164 and stores it; the second finds the key, reads 164 through the indexer and sets it. With GetTargetFormat the first call misses, registers the string, stores 164 and returns it, and the second gets 164 straight from TryGetValue. GetFormat still runs once for the string, and both styles end up with 164.

A null format string deserves a thought, since dictionaries reject null keys. ContainsKey throws ArgumentNullException for null, and TryGetValue does the same. I do not add a guard, because that would turn an exception into some other result, and this work is not meant to alter results.

The loops in xraygh are the next repetition. Every pass reads sourceSheet.Workbook and targetSheet.Workbook afresh, with the source read once more in each loop condition, and the actual calls are hard to pick out of the long lines. Two locals taken after the base call fix that. I take them after base.xraygh rather than before it so that nothing is read earlier than it is now. A sheet's workbook is probably fixed for its lifetime, so one read should serve both loops.

The loop conditions still ask the source workbook for NumberOfFonts and NumCellStyles on each pass, and the fonts still go first. That order matters, as the comment above the font loop says: the style copy finds each copied font by an offset from the target's font count. I considered folding the two loops into one helper taking delegates, but they differ in the count, the getter, the creator and the copy method, so the helper would need more arguments than it saves lines.

The color conversion is where most of the tangle sits. Its first check tests both color and rgb for null, although rgb comes from color?.RGB and is therefore already null whenever color is. Testing rgb alone covers both cases. After that, the three components are read by indexing rgbWithTint with the same three expressions in the FindColor call and again in the SetColorAtIndex call. Naming them red, green and blue once means both calls plainly talk about the same color.

The larger simplification is to separate finding an index from using it. At present an exact match adds to usedColorIndexes and returns, the loop body writes, adds and returns, and falling out of the loop logs and returns the default. I would rather have FindFreeColorIndex answer only which slot is free, returning null when there is none. CastColorIndex then takes the matched index or, failing that, the free one. It writes the palette only when there was no match, and marks the index as used in one place.

Null is the right signal for a full range here, better than the default index. If the search returned (short)tarhnv.ewqdju(0) for a full range, the caller could not tell that apart from a real slot without comparing values, and it would have to write to the palette or not on the strength of that comparison. A nullable short keeps the two outcomes distinct, and the null-coalescing operator makes the search run only when FindColor finds nothing, as it does now.

Some examples pin this down. A null color gives a null rgb and returns the default index both before and after, without touching the palette. For a color of 18, 52, 86 that is missing from the palette, with the slot at tarhnv.ewqdju(11) already used and the next one free, the present loop skips the first slot, writes 18, 52, 86 to the second, marks it and returns it. The new code gets that same second index from FindFreeColorIndex, sees there was no match, writes the same three bytes there, marks it and returns it.

If 18, 52, 86 turns up again, FindColor should now match the slot just written, so its index comes back without another write, under either form. If every slot in the range is taken and there is no match, the search yields null, the same message is logged in the same console color, and the default index is returned. Nothing is added to usedColorIndexes in that case, which is also how it stands today.

Allocation order needs care, because slots are handed out first come, first served. The calls to CastColorIndex in the style copy therefore stay in their present sequence, and I deliberately do not group the border colors or gather all the color assignments together. That would look tidier, but it could move a color to another slot, or decide differently which color loses out once the range is full. I also leave the constructor's two color assignments alone, since they are specific to the workbook passed in.

A test should convert a workbook with two styles sharing a custom format and check that both carry the same target index. It should also cover an exact palette match, a new color landing in the first unused slot, and a workbook with more distinct colors than free slots, where the surplus colors get the default index. That last case is the most valuable, because it is where a mistake in separating the search from the write would show. Comparing the written palette and style indexes with those from the present code would settle that nothing observable moves.

@@ -22,7 +22,7 @@
 	/// Caches the target format index for each format string, so each distinct string is registered
 	/// with the target once per instance.
 	/// </summary>
-	private readonly Dictionary<string, short> dataFormats;
+	private readonly Dictionary<string, short> dataFormats = new Dictionary<string, short>();
 
 	/// <summary>
 	/// Palette indexes that already hold a color. CastColorIndex skips them when it needs a free
@@ -38,7 +38,6 @@
 
 	internal tarhbt(HSSFWorkbook workbook)
 	{
-		dataFormats = new Dictionary<string, short>();
 		usedColorIndexes = tarhbj.oeibeb(workbook);
 		palette = workbook.GetCustomPalette();
 	}
@@ -49,7 +48,6 @@
 	/// </summary>
 	internal tarhbt()
 	{
-		dataFormats = new Dictionary<string, short>();
 	}
 
 	internal override IWorkbook xraygb(IWorkbook workbook)
@@ -72,15 +70,17 @@
 	protected override void xraygh(ISheet sourceSheet, ISheet targetSheet)
 	{
 		base.xraygh(sourceSheet, targetSheet);
+		IWorkbook sourceWorkbook = sourceSheet.Workbook;
+		IWorkbook targetWorkbook = targetSheet.Workbook;
 		// Fonts are copied before styles, because xraygg finds each copied font by an offset from
 		// the target's font count.
-		for (short fontIndex = (short)tarhnv.ewqdju(0); fontIndex < sourceSheet.Workbook.NumberOfFonts; fontIndex = (short)(fontIndex + tarhnv.ewqdju(1)))
-		{
-			xraygf(sourceSheet.Workbook.GetFontAt(fontIndex), targetSheet.Workbook.CreateFont(), sourceSheet.Workbook, targetSheet.Workbook);
-		}
-		for (short styleIndex = (short)tarhnv.ewqdju(0); styleIndex < sourceSheet.Workbook.NumCellStyles; styleIndex = (short)(styleIndex + tarhnv.ewqdju(1)))
-		{
-			xraygg(sourceSheet.Workbook.GetCellStyleAt(styleIndex), targetSheet.Workbook.CreateCellStyle(), sourceSheet.Workbook, targetSheet.Workbook);
+		for (short fontIndex = (short)tarhnv.ewqdju(0); fontIndex < sourceWorkbook.NumberOfFonts; fontIndex = (short)(fontIndex + tarhnv.ewqdju(1)))
+		{
+			xraygf(sourceWorkbook.GetFontAt(fontIndex), targetWorkbook.CreateFont(), sourceWorkbook, targetWorkbook);
+		}
+		for (short styleIndex = (short)tarhnv.ewqdju(0); styleIndex < sourceWorkbook.NumCellStyles; styleIndex = (short)(styleIndex + tarhnv.ewqdju(1)))
+		{
+			xraygg(sourceWorkbook.GetCellStyleAt(styleIndex), targetWorkbook.CreateCellStyle(), sourceWorkbook, targetWorkbook);
 		}
 	}
 
@@ -109,17 +109,7 @@
 		targetStyle.BorderLeft = sourceStyle.BorderLeft;
 		targetStyle.BorderRight = sourceStyle.BorderRight;
 		targetStyle.BorderTop = sourceStyle.BorderTop;
-		string dataFormatString = sourceStyle.GetDataFormatString();
-		if (dataFormats.ContainsKey(dataFormatString))
-		{
-			targetStyle.DataFormat = dataFormats[dataFormatString];
-		}
-		else
-		{
-			short format = targetWorkbook.CreateDataFormat().GetFormat(dataFormatString);
-			targetStyle.DataFormat = format;
-			dataFormats.Add(dataFormatString, format);
-		}
+		targetStyle.DataFormat = GetTargetFormat(sourceStyle.GetDataFormatString(), targetWorkbook);
 		targetStyle.FillForegroundColor = CastColorIndex(sourceStyle.FillForegroundXSSFColor);
 		targetStyle.FillBackgroundColor = CastColorIndex(sourceStyle.FillBackgroundXSSFColor);
 		targetStyle.FillPattern = sourceStyle.FillPattern;
@@ -170,34 +160,62 @@
 	private short CastColorIndex(XSSFColor color)
 	{
 		byte[] rgb = color?.RGB;
-		if (color == null || rgb == null)
+		if (rgb == null)
 		{
 			return (short)tarhnv.ewqdju(0);
 		}
 		// The tinted RGB is used when GetRgbWithTint returns one, otherwise the plain RGB.
 		byte[] rgbWithTint = color.GetRgbWithTint() ?? rgb;
-		HSSFColor hssfColor = palette.FindColor(rgbWithTint[tarhnv.ewqdju(0)], rgbWithTint[tarhnv.ewqdju(1)], rgbWithTint[tarhnv.ewqdju(5)]);
-		// An exact palette match is reused and marked as used, so a later allocation cannot
-		// overwrite it.
-		if (hssfColor != null)
-		{
-			usedColorIndexes.Add(hssfColor.Indexed);
-			return hssfColor.Indexed;
-		}
-		// Only indexes from tarhnv.ewqdju(11) through tarhnv.ewqdju(26), inclusive, are ever
-		// overwritten. The first one not in usedColorIndexes receives the color.
+		byte red = rgbWithTint[tarhnv.ewqdju(0)];
+		byte green = rgbWithTint[tarhnv.ewqdju(1)];
+		byte blue = rgbWithTint[tarhnv.ewqdju(5)];
+		// An exact palette match is reused. Only without one is a free slot looked for.
+		HSSFColor match = palette.FindColor(red, green, blue);
+		short? index = match?.Indexed ?? FindFreeColorIndex();
+		if (index == null)
+		{
+			// When every slot in the range is taken, a message is logged and the default index is
+			// returned, so this color is not kept in the target.
+			Logger.Log(tarhnu.ewqdjr(25008), (ConsoleColor)tarhnv.ewqdju(4));
+			return (short)tarhnv.ewqdju(0);
+		}
+		if (match == null)
+		{
+			palette.SetColorAtIndex(index.Value, red, green, blue);
+		}
+		// Matched and newly written indexes are both marked as used, so a later allocation cannot
+		// overwrite them.
+		usedColorIndexes.Add(index.Value);
+		return index.Value;
+	}
+
+	/// <summary>
+	/// Returns the first index not in usedColorIndexes, or null when all are taken. Only indexes
+	/// from tarhnv.ewqdju(11) through tarhnv.ewqdju(26), inclusive, are ever offered.
+	/// </summary>
+	private short? FindFreeColorIndex()
+	{
 		for (short index = (short)tarhnv.ewqdju(11); index <= tarhnv.ewqdju(26); index = (short)(index + tarhnv.ewqdju(1)))
 		{
 			if (!usedColorIndexes.Contains(index))
 			{
-				palette.SetColorAtIndex(index, rgbWithTint[tarhnv.ewqdju(0)], rgbWithTint[tarhnv.ewqdju(1)], rgbWithTint[tarhnv.ewqdju(5)]);
-				usedColorIndexes.Add(index);
 				return index;
 			}
 		}
-		// When every slot in the range is taken, a message is logged and the default index is
-		// returned, so this color is not kept in the target.
-		Logger.Log(tarhnu.ewqdjr(25008), (ConsoleColor)tarhnv.ewqdju(4));
-		return (short)tarhnv.ewqdju(0);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the target format index for a format string, registering the string with the target
+	/// the first time it is seen.
+	/// </summary>
+	private short GetTargetFormat(string dataFormatString, IWorkbook targetWorkbook)
+	{
+		if (!dataFormats.TryGetValue(dataFormatString, out short format))
+		{
+			format = targetWorkbook.CreateDataFormat().GetFormat(dataFormatString);
+			dataFormats.Add(dataFormatString, format);
+		}
+		return format;
 	}
 }
